A gate-pass allotment holds its day, start, end, allotment and issued count, but it cannot say whether a pass may still be given out for a particular moment. Every caller has to do the time comparison and the subtraction itself, and slots that end at midnight or are over-issued are easy to get wrong.

Let an allotment report how many passes are left, never below zero, whether a day and time fall inside its slot, and whether a requested number of passes fits. Back-to-back slots must not overlap, and asking for fewer than one pass is an error. Existing members keep their behaviour.

The class is a holder of values today. Its header says it keeps the slot's start and end, how many passes it allows and how many have been issued, and the fields _startTime, _endTime, _allotment and _issuedPassCount are exactly that. Nothing in it relates the numbers to each other or the times to a moment. The question those fields exist to answer, whether one more pass can go out for a truck arriving at a certain time, is left to whoever holds the object.

I know that the collection class looks a slot up by its day and by the hours part of its StartTime, then returns the Allotment. That gives the total for a slot and not what is left of it, and it only matches the hour in which a slot begins. I leave that lookup alone, because its result must not change, but it shows why the slot itself should be able to answer.

The remaining count looks trivial, yet a plain subtraction has a trap. The IssuedPassCount setter passes any value to ChangeProperty, and in that property nothing compares it with the allotment. If an allotment is lowered after passes have gone out, the issued count can exceed it. With an allotment of 5 and 7 issued, subtracting gives -2, which reads badly on a screen and distorts any sum over several slots. I want 0 there, so GetRemainingPassCount takes the larger of zero and the difference. With 5 and 4 it gives 1.

The time check needs a decision about the edges. I count the start as inside and the end as outside. A slot from 08:00 to 09:00 then covers 08:00 and 08:59, while 09:00 belongs to the slot that begins there. If both ends counted, a truck due at exactly 09:00 would match two neighbouring slots and could draw on either.

Midnight is the harder case. The comment in ToString already considers an EndTime of 24 hours, so a slot can close the day that way, and a comparison against 24 hours simply works. Some sources probably deliver the same slot with an end of 00:00, since a time of day often cannot hold 24 hours. Take a Monday slot from 23:00 to 00:00 and a time of 23:30. A caller comparing the raw values today finds that 23:30 is not before 00:00 and concludes that the slot does not apply. The new Covers reads that end as 24 hours and returns true. If the slot has an allotment of 5 and 4 issued, CanIssue then returns true for one pass and false for two.

That reading must not swallow the fresh object. The constructor comment describes a new instance as a zero-length Monday slot, 00:00 to 00:00. If every end of 00:00 meant midnight at the close of the day, an object nobody has filled in would cover all of Monday. So I apply the rule only when the start is later than 00:00, and I extend the constructor comment to say so. A whole-day slot has to be written with an end of 24 hours. An end that is earlier than the start but not 00:00 covers nothing, because the object holds a single day and I do not want to guess at slots that run into the next one.

I considered properties for the new answers, since the rest of the class is built from them. A computed property would have no ChangeProperty call of its own, so a bound screen might show a stale remainder after the issued count changes. Anything that walks the public properties to store or transmit the object would probably pick it up as well. Methods avoid both. For a similar reason I keep no remaining count in a field: the class is Serializable, and an instance field would alter its serialized shape. The end-of-day value is static, so it stays out of that.

CanIssue takes the day, the time and a number of passes. For a number below one I throw ArgumentOutOfRangeException. Otherwise zero or a negative number would always fit under the remainder, even in a full slot, and the caller would get a cheerful yes to a meaningless question. Covers takes any time and returns false when it lies outside the slot.

The answer is a reading of the object at that moment and reserves nothing. Two users holding copies of the same slot can both be told yes, so whatever stores the issued count still has to settle that race. I leave the validation rules alone too: rejecting an over-issued slot could stop records from saving that save today.

Tests should pin both edges of an ordinary slot, a wrong day with a matching time, ends of 00:00 and of 24 hours after a 23:00 start, and a new instance that covers nothing at 00:00 on Monday. For the counts I want 5 with 4 issued, 5 with 5, and 5 with 7, plus a request for exactly the remainder, one more than it, and zero passes for the exception.

@@ -3,6 +3,8 @@
  * the slot's start and end, how many passes it allows and how many have been issued. Every setter
  * except Terminal's goes through the inherited ChangeProperty. The base validation rules gain a
  * check that a terminal ID is set. ToString gives a short summary of day, times and allotment.
+ * Covers, CanIssue and GetRemainingPassCount answer whether a moment falls in the slot and how
+ * many passes are left for it. They only read the slot and reserve nothing.
  */
 using TORVODEX.LorneLio.BusinessObjects;
 using TORVODEX.Shared;
@@ -26,10 +28,14 @@
         private int _allotment;
         private int _issuedPassCount;
 
+        // Midnight at the close of the day, as opposed to 00:00 at its beginning.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(24, 0, 0);
+
         public TerminalGatePassAllotment()
         {
             // A new instance is a zero-length Monday slot (00:00 to 00:00) with no terminal, so it
-            // fails the terminal rule until TerminalID is assigned.
+            // fails the terminal rule until TerminalID is assigned. Being zero-length, it also
+            // covers no time of day, rather than the whole of Monday.
             _id = default;
             _terminalID = default;
             _terminal = null;
@@ -57,6 +63,41 @@
         {
             // Guid.Empty is the unset value left by the constructor.
             return TerminalID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Whether the given day and time of day fall inside this slot
+        /// </summary>
+        public bool Covers(DayOfWeek day, TimeSpan timeOfDay)
+        {
+            // The start belongs to the slot and the end does not, so that two back-to-back slots
+            // never both cover the same moment.
+            return day == _day && timeOfDay >= _startTime && timeOfDay < GetEffectiveEndTime();
+        }
+
+        /// <summary>
+        /// Whether the slot covers the given moment and has at least passCount passes left
+        /// </summary>
+        public bool CanIssue(DayOfWeek day, TimeSpan timeOfDay, int passCount)
+        {
+            if (passCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passCount), "At least one pass must be requested");
+            }
+
+            return Covers(day, timeOfDay) && passCount <= GetRemainingPassCount();
+        }
+
+        private TimeSpan GetEffectiveEndTime()
+        {
+            // A slot such as 23:00 to 00:00 runs up to midnight. One from 00:00 to 00:00 is left
+            // as it is, because that is the zero-length slot of a new instance.
+            if (_endTime == TimeSpan.Zero && _startTime > TimeSpan.Zero)
+            {
+                return EndOfDay;
+            }
+
+            return _endTime;
         }
 
         public Guid ID
@@ -118,6 +159,16 @@
             set { ChangeProperty(nameof(IssuedPassCount), ref _issuedPassCount, value); }
         }
 
+        /// <summary>
+        /// Passes that can still be issued, or zero when the slot is full or over-issued.
+        /// A method rather than a property, since it has no change notification of its own.
+        /// </summary>
+        public int GetRemainingPassCount()
+        {
+            // The issued count can exceed the allotment, e.g. when the allotment is lowered later.
+            return Math.Max(0, _allotment - _issuedPassCount);
+        }
+
         public override string ToString()
         {
             // The colon is escaped because custom TimeSpan formats need literal separators
